Incoming payloads whose command is not 0 are taken off the stream and thrown away, so the program cannot tell they arrived. Let interested code receive the command number and the untouched payload bytes of such messages. Command 0 packets must arrive exactly as today.

Once a full payload is buffered, the receive loop turns it into text, strips the null characters, removes the bytes from WorkingBuffer and then looks at cs.Command. Only command 0 goes on to become a Packet and reach InvokePacketPoppingHandler. Anything else has already been consumed by then and simply disappears, without even a status message. That is awkward because the client session itself sends headers with commands 1, 16 and 17, so a peer or server probably answers with commands other than 0 as well.

I want a separate event for these payloads, with an invoke helper shaped like the existing ones. Pushing them through the packet event would be less work, but its subscribers get a string with no command number, and they would suddenly see messages they never had to handle. A new event leaves them alone, and if nobody subscribes, the payload is dropped as it is now. Action<int, string> is tempting since the text is already there, but that text is lossy: nothing says another command carries UTF-16, and the null stripping destroys binary fields. So I keep the raw array and hand that over, while the text for command 0 is decoded from the same array.

Take a payload of 68 00 69 00. With command 1 it decodes to "hi" today and is then discarded; afterwards a subscriber gets 1 and those four bytes. With command 0 it still becomes a Packet built from "hi", and the new event stays silent. For 01 00 00 00 under command 16, the decoded string would be one character long, whereas the byte array keeps all four values.

The new call sits after RemoveRange and after DataSizeRemainingInPacket is reset, the same point at which packets are raised, so the buffer has already moved past the payload when a subscriber runs. This branch only runs for a pending size above zero, so a frame without payload raises nothing here, and I leave that as it is. The comments saying there are two events and that other commands are dropped need to follow. A test should pin the command number and exact bytes for a non-zero command, the unchanged packet for command 0, and both kinds arriving in order from one chunk.

@@ -4,7 +4,7 @@
  * asynchronously; OnSend completes the send. OnReceive adds each chunk to the ClientState working
  * buffer. It then alternates between reading a header with ReadHeader and waiting for that many
  * payload bytes, and finally starts the next receive. Subclasses open and close RemoteSocket, and
- * status text and decoded packets leave through the two events.
+ * status text, decoded packets and payloads of other commands leave through the three events.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +44,19 @@
 			if(PacketPoppingHandler != null)
 			{
 				PacketPoppingHandler(t);
+			}
+		}
+
+		/// <summary>
+		/// Raised with the command number and the raw payload bytes of every received payload whose
+		/// command is not 0.
+		/// </summary>
+		public event Action<int, byte[]> CommandPayloadHandler;
+		protected void InvokeCommandPayloadHandler(int command, byte[] payload)
+		{
+			if(CommandPayloadHandler != null)
+			{
+				CommandPayloadHandler(command, payload);
 			}
 		}
 
@@ -163,17 +176,22 @@
 						if(cs.DataSizeRemainingInPacket <= cs.WorkingBuffer.Count)
 						{
 							int amount = cs.DataSizeRemainingInPacket;
-							string ascii = Encoding.Unicode.GetString(cs.WorkingBuffer.GetRange(0, amount).ToArray());
+							byte[] payload = cs.WorkingBuffer.GetRange(0, amount).ToArray();
+							string ascii = Encoding.Unicode.GetString(payload);
 							ascii = ascii.Replace("\0", "");
 
 							cs.WorkingBuffer.RemoveRange(0, amount);
 							cs.DataSizeRemainingInPacket = 0;
 							// Only command 0 payloads are raised as packets; payloads of any other
-							// command are removed and dropped.
+							// command may not be text, so they are handed on as raw bytes.
 							if(cs.Command == 0)
 							{
 								Packet packet = new Packet(ascii);
 								InvokePacketPoppingHandler(packet);
+							}
+							else
+							{
+								InvokeCommandPayloadHandler(cs.Command, payload);
 							}
 							keepUnpackingBuffer = true;
 						}
